The sales-transaction lookup can only return lines for a single transaction date or for every date at once. A caller who wants a week or a month has to send one request per day. The date text is also read only with the server's culture, so the same string can mean different days on different servers. A date that includes a time of day silently matches nothing.

TransDate should also accept an inclusive range written as first..last. Culture-independent forms such as 2024-01-05 and 20240105 should always be understood. Matching should work by calendar day. Every date string accepted today must keep working.

Today the date branch of GetRetailSalesTrans turns request.TransDate into a DateTime with Convert.ToDateTime. It then binds that value to @trandate in a WHERE clause of the form "STORE = @store and TRANSDATE = @trandate". The comment above the conversion already points out that it uses the current culture and throws FormatException on text it cannot read. A caller therefore gets exactly one day or, with an empty string, the store's whole history. Nothing in between is possible, and a reporting screen that wants a date span has to loop over days and stitch the pages together itself.

There is a second weakness in the same line. Convert.ToDateTime keeps any time of day that appears in the text, and the comparison is a plain equality. The TRANSDATE column probably holds the date at midnight, so a string like "2024-01-05 13:00" binds 2024-01-05 13:00:00 and matches no rows. The caller gets an empty page with no hint of why.

I want the request to keep its shape, because the request type lives elsewhere and other code probably builds it. So the range has to travel inside the existing TransDate string. I pick ".." as the separator between the first and last day. A slash or a single dot would clash with common date spellings such as 05/03/2024 or 05.03.2024. Two dots in a row do not occur in any ordinary date text, so a string without ".." is read exactly as a single date, just as it is today.

For parsing, I add a small culture-independent layer in front of the existing call rather than replacing it. Each end is trimmed. It is then tried with DateTime.TryParseExact against "yyyy-MM-dd" and "yyyyMMdd" in the invariant culture. Only if that fails does it fall back to Convert.ToDateTime, as before. This keeps every string that parses today parsing to the same day. ISO text already parsed the same way under practically any culture, and culture-specific text still goes through the old path. Compact text like "20240105", which Convert.ToDateTime rejects, now becomes a valid day. Unreadable text still raises FormatException from the fallback, so callers that catch that exception are unaffected.

Both ends are reduced to their calendar day with .Date. The query then uses "STORE = @store and TRANSDATE >= @fromdate and TRANSDATE <= @todate". For a single day both parameters hold the same midnight value, which selects the same rows as the old equality whenever TRANSDATE is a pure date. For a range it selects every day from the first to the last, inclusive. I considered keeping the equality query for the single-day case and adding a third query for ranges. That would triple the query text that is already duplicated between the two branches. One pair of bounds covers both cases with a single WHERE clause.

The parameters stay bound through query.Parameters, as the store and the old date already were, so no date text ever enters the SQL string. I rename @trandate to @fromdate and @todate. These names exist only inside this query, so nothing outside depends on them. I update the comment about binding so it speaks of dates in the plural.

The parsing goes into two private static helpers next to GetRetailSalesTrans. ParseTransDateRange finds the separator with an ordinal IndexOf and splits the string around it. It parses each side with ParseTransDate and hands both days back through out parameters. If the first day falls after the last, it throws an ArgumentException whose message names the offending text. It could instead swap the ends quietly, but a reversed range is more likely a caller mistake than a deliberate request, and an explicit error is easier to trace than a result set that differs from what was typed. The separator and the format list become private members of the class so the accepted syntax is stated in one place.

Edge cases follow from the split. "2024-01-01.." leaves an empty right side. ParseTransDate trims it to "", TryParseExact fails, and Convert.ToDateTime("") throws FormatException, so open-ended ranges are rejected rather than guessed at. "..2024-01-31" behaves the same on the left. A string with more than one ".." leaves extra dots on the right side, which fails to parse and throws FormatException. Surrounding spaces, as in "2024-01-01 .. 2024-01-31", are trimmed away. The empty or null case never reaches the helpers, because the existing string.IsNullOrEmpty check still routes it to the store-only branch, whose query I leave untouched.

Two examples show the difference. For TransDate "2024-01-05", the present code binds @trandate to 2024-01-05 00:00:00 and returns that day's lines. The new code binds @fromdate and @todate both to 2024-01-05 00:00:00 and returns the same lines. For "2024-01-01..2024-01-07", the present code hands the whole string to Convert.ToDateTime, which throws FormatException. The new code binds 2024-01-01 and 2024-01-07 and returns all lines for the store in that week, still ordered by LINENUM and still paged by the caller's QueryResultSettings.

Callers will notice four things. Ranges work, compact eight-digit dates work, and text with a time of day now matches its whole day instead of nothing. A reversed range raises ArgumentException where today it would have raised FormatException. Everything else the caller sees stays as it is: the selected columns, the ordering, the response type, the store-only branch and the NotSupportedException path in Execute. The header comment at the top of the file describes the date filter, so I reword it to mention the range form.

A test should pin down several things. A single ISO date and the same date with a time of day must produce equal bounds at midnight. "20240105" must parse to 5 January 2024 regardless of the thread culture. "2024-01-01..2024-01-07" must yield those two bounds. A reversed range must throw ArgumentException, and "2024-01-01.." must throw FormatException. A culture-specific string such as "05/03/2024" under a fixed test culture must give the same day Convert.ToDateTime gives, which proves the fallback preserves today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Answers the sales-transaction request by querying AX.RETAILTRANSACTIONSALESTRANS in the channel
  * database. Execute checks the request's exact type and passes it to GetRetailSalesTrans. That
- * method builds one of two paged queries: one filtered by store and transaction date when a date
- * string is given, one filtered by store alone otherwise. Both select the same six columns, order
- * them by LINENUM, and wrap the rows in a response.
+ * method builds one of two paged queries: one filtered by store and a transaction date range when
+ * a date string is given (a single day, or an inclusive first..last range of days), one filtered by
+ * store alone otherwise. Both select the same six columns, order them by LINENUM, and wrap the rows
+ * in a response.
  */
 namespace LanbeNex.CommerceRuntime
 {
@@ -20,6 +21,16 @@
 
 	internal class WELVEVIKRetailSalesTransactionServices : IRequestHandlerAsync
 	{
+		/// <summary>
+		/// Separates the first and last day when TransDate names an inclusive range of days.
+		/// </summary>
+		private const string TransDateRangeSeparator = "..";
+
+		/// <summary>
+		/// Culture-independent formats tried before falling back to the server culture.
+		/// </summary>
+		private static readonly string[] InvariantTransDateFormats = new[] { "yyyy-MM-dd", "yyyyMMdd" };
+
 		/// <summary>
 		/// The runtime uses this list to route requests, so it must name the same type that Execute
 		/// tests for.
@@ -66,10 +77,12 @@
 			{
 				if (!string.IsNullOrEmpty(request.TransDate))
 				{
-					// Convert.ToDateTime parses with the current culture and throws
-					// FormatException on text it cannot read. A short date written like 05/03 may
-					// therefore mean different days on servers with different culture settings.
-					var transdate = Convert.ToDateTime(request.TransDate);
+					// The date string names either one day or an inclusive range written as
+					// first..last. Each end is reduced to its calendar day, so a time of day in the
+					// text no longer keeps a line from matching.
+					DateTime fromDate;
+					DateTime toDate;
+					ParseTransDateRange(request.TransDate, out fromDate, out toDate);
 					// Paging comes from the caller's QueryResultSettings; the controller in this
 					// document passes AllRecords.
 					var query = new SqlPagedQuery(request.QueryResultSettings)
@@ -78,12 +91,13 @@
 						Select = new ColumnSet("TRANSACTIONID", "LINENUM", "BARCODE", "ITEMID", "TRANSDATE", "TRANSTIME"),
 						From = "RETAILTRANSACTIONSALESTRANS",
 						OrderBy = "LINENUM",
-						Where = "STORE = @store and TRANSDATE = @trandate"
+						Where = "STORE = @store and TRANSDATE >= @fromdate and TRANSDATE <= @todate"
 					};
-					// Store and date are bound as SQL parameters rather than being concatenated
-					// into the WHERE text.
+					// Store and dates are bound as SQL parameters rather than being concatenated
+					// into the WHERE text. A single day binds the same value to both bounds.
 					query.Parameters["@store"] = request.Store;
-					query.Parameters["@trandate"] = transdate;
+					query.Parameters["@fromdate"] = fromDate;
+					query.Parameters["@todate"] = toDate;
 					PagedResult<WELVEVIKRetailSalesTransactionEntity> queryResults = await databaseContext.ReadEntityAsync<WELVEVIKRetailSalesTransactionEntity>(query).ConfigureAwait(false);
 					return new WELVEVIKRetailSalesTransactionResponse(queryResults);
 				}
@@ -105,5 +119,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the TransDate string as one day or as an inclusive first..last range of days.
+		/// </summary>
+		private static void ParseTransDateRange(string transDate, out DateTime fromDate, out DateTime toDate)
+		{
+			int separatorIndex = transDate.IndexOf(TransDateRangeSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				fromDate = ParseTransDate(transDate);
+				toDate = fromDate;
+				return;
+			}
+
+			string first = transDate.Substring(0, separatorIndex);
+			string last = transDate.Substring(separatorIndex + TransDateRangeSeparator.Length);
+			fromDate = ParseTransDate(first);
+			toDate = ParseTransDate(last);
+
+			if (fromDate > toDate)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Transaction date range '{0}' ends before it starts.", transDate);
+				throw new ArgumentException(message, "transDate");
+			}
+		}
+
+		/// <summary>
+		/// Tries the culture-independent formats first; other text keeps the server-culture parsing
+		/// of Convert.ToDateTime and throws FormatException when it cannot be read.
+		/// </summary>
+		private static DateTime ParseTransDate(string text)
+		{
+			string trimmed = text.Trim();
+			DateTime parsed;
+			if (DateTime.TryParseExact(trimmed, InvariantTransDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.Date;
+			}
+
+			return Convert.ToDateTime(trimmed).Date;
+		}
 	}
 }
